The win panel always stays up for a fixed 4 seconds (plus a short shrink) before it is parked off-screen. Busy rooms with many players want it gone sooner, and showcase rooms want it longer. Game code should be able to set this hold time, with today's 4 seconds as the default.

Today `killself` waits a literal `WaitForSeconds(4.0f)`, then clears `_movingBig`, waits another 0.3 seconds, parks the panel at x = 10000 and clears `onGoing`. The only way to change how long a win stays visible is to edit that literal. The class header and the comment in `SetScore` both repeat the "4.3 second" figure. The hold time also decides how long an item panel refuses new content, because `onGoing` stays true until the park. That makes it a real tuning knob for the game, not just a cosmetic one.

I will expose the hold as a public static `ShowSeconds`, defaulting to 4.0f, and have `killself` wait for it. A static fits because the panel registry `panels` is already shared by every instance, and callers reach the class through the static `GetOne` and `ClearAll`. They would set the value once per scene rather than per win. I considered an optional duration parameter on `GetOne` and `SetScore`, but that threads a value through both `SetScore` call sites and the coroutine. Existing call sites would gain nothing from it. The 0.3 second shrink step stays fixed, since it belongs to the scale animation rather than to the hold.

Edge cases: a negative value would hand `WaitForSeconds` a meaningless delay, so the wait uses `Mathf.Max(0f, ShowSeconds)`. The value is read when `StartCoroutine(killself())` first runs, because the coroutine executes synchronously up to its first yield. A change therefore takes effect on the next win, and a repeated win restarts the countdown with the current value unless the panel is still showing an item. The header comment and the `SetScore` comment must stop promising 4.3 seconds. Existing callers pass nothing new and keep identical timing.

Examples: with the default 4.0, a win shows full size for 4.0 seconds and is parked at 4.3 seconds, exactly as now. With `ShowSeconds = 2.5f`, it is parked at 2.8 seconds, and an item panel accepts new content from then on. With -1, the hold is 0 and the panel is parked after 0.3 seconds. A test should pin the default park time at 4.3 seconds and check that a second `SetScore` during the hold restarts the countdown using the updated value.

@@ -3,7 +3,8 @@
  * large wheel or a ribbon tied to the owner's cannon skin. GetOne is the entry point: it reuses or
  * creates the one panel kept for each owner id, fills it through SetScore, then positions it,
  * plays a scale bounce, flashes the Fx object and plays a sound. SetScore starts killself, which
- * after about 4.3 seconds parks the panel off-screen instead of destroying it. ClearAll and
+ * after ShowSeconds (4 by default) plus 0.3 seconds parks the panel off-screen instead of
+ * destroying it. ClearAll and
  * ClearOne are the only places that destroy panels.
  */
 using System;
@@ -133,8 +134,8 @@
             spriteItemIcon.width= 200;
             spriteItemIcon.height = 200;
         }     
-        // Stopping the earlier killself restarts the 4.3 second countdown, so a repeated win keeps
-        // the panel up.
+        // Stopping the earlier killself restarts the countdown (ShowSeconds plus 0.3 seconds), so a
+        // repeated win keeps the panel up.
         StopAllCoroutines();
         _movingBig = true;
         StartCoroutine(killself());
@@ -160,12 +161,19 @@
     }
 
     /// <summary>
+    /// Seconds a panel stays at full size after a win before it shrinks and is parked; the 0.3
+    /// second shrink comes on top. Shared by every panel and read when the countdown starts, so a
+    /// change applies from the next win. Negative values count as 0.
+    /// </summary>
+    public static float ShowSeconds = 4.0f;
+
+    /// <summary>
     /// Parks the panel at x = 10000 rather than destroying it, and only then clears onGoing so item
     /// panels become replaceable again.
     /// </summary>
     IEnumerator killself()
     {
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(Mathf.Max(0f, ShowSeconds));
         _movingBig = false;
         yield return new WaitForSeconds(0.3f);
         this.transform.localPosition = new Vector3(10000, 0, 0);
